If an auto-join entry is written without a channel prefix, for example "monochrome" instead of "#monochrome", the bare word is kept as the channel name. The join then fails or targets the wrong name. Entries without a recognised channel prefix should be treated as "#" channels.

Today `Process` flattens `autoJoinChannelsList` to text and passes it through the io. It then rebuilds the list with `ParseChannelList`. That method splits the text into items on line breaks and commas. Within each item it splits on spaces and tabs, and it uses the first token as-is for `ChannelJoinEntry.Name`. Nothing checks that the name is a channel. When someone types just "monochrome" in the auto-join setting, the entry becomes Name "monochrome". The connection code walks `autoJoinChannelsList` and joins each entry by name. So it asks to join a name the server will reject, or treats it as something else. The file header already promises that values "come back normalized", so this is the natural place to fix it.

I want the normalization in `ParseChannelList`, because every load and every save round trip goes through it. The fix belongs to the rebuilt in-memory list, not to the stored text. The string the io reads or writes is left exactly as it is, so saved preferences keep whatever the user typed. Only the entries the program acts on change. Doing it in `FormatChannelList` instead would not help on load, because on load the formatter's text is replaced by the stored text the io reads, which never passes through the formatter.

The accepted prefixes are '#', '&', '+' and '!', the standard IRC channel types. A name that starts with any of them is left untouched, so "&local" and "!ABCDEchan" survive. Anything else gets "#" prepended. Names reaching the helper are never empty, because both splits use `RemoveEmptyEntries`. That makes indexing the first character safe. Keys are unaffected. The comment in `Process` describing the rebuild has to mention the new normalization, and so does the example in `ParseChannelList`.

For example, "monochrome secret,#b" currently gives the entries ("monochrome", "secret") and ("#b", null). With the change it gives ("#monochrome", "secret") and ("#b", null). "&ops" stays "&ops" in both cases. A test should pin down the bare-word case, a name with each accepted prefix, and a keyed entry, so that the key is not disturbed.

@@ -82,7 +82,8 @@
             io.Process(ref autoConnect, "autoConnect");
 
             // Same flatten, process and rebuild pattern; the result is always a new LinkedList,
-            // even when the io leaves the text unchanged.
+            // even when the io leaves the text unchanged. Names without a channel prefix get "#"
+            // in the rebuilt list only; the stored text keeps what the user typed.
             string channels = FormatChannelList(autoJoinChannelsList);
             io.Process(ref channels, "autoJoinChannels");
             autoJoinChannelsList = ParseChannelList(channels);
@@ -163,16 +164,25 @@
             return ret.ToString();
         }
 
+        // A name not starting with '#', '&', '+' or '!' gets "#", so "monochrome" becomes
+        // "#monochrome"; name is never empty here
+        static string NormalizeChannelName(string name)
+        {
+            if ("#&+!".IndexOf(name[0]) >= 0)
+                return name;
+            return "#" + name;
+        }
+
         static LinkedList<ChannelJoinEntry> ParseChannelList(string text)
         {
-            // "#a secret,#b" gives #a with key "secret" and #b with a null key; any tokens after
+            // "#a secret,b" gives #a with key "secret" and #b with a null key; any tokens after
             // the second on an item are ignored.
             LinkedList<ChannelJoinEntry> ret = new LinkedList<ChannelJoinEntry>();
             foreach (string item in text.Split(new char[] { '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = item.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length > 0)
-                    ret.AddLast(new ChannelJoinEntry { Name = parts[0], Key = (parts.Length > 1) ? parts[1] : null });
+                    ret.AddLast(new ChannelJoinEntry { Name = NormalizeChannelName(parts[0]), Key = (parts.Length > 1) ? parts[1] : null });
             }
             return ret;
         }
